Moving a sheet changes the sheet order in the model workbook, but the sheets collection goes on reading its own list in whatever order that list has. After a move, indexing, enumerating, CopyTo and IndexOf can therefore report a stale order: asking for the first sheet can return one that is now third. All four should follow the workbook's current sheet order, however that order came about, and should return the same sheet objects as before. A loop already running must not be broken by this. It is acceptable that a loop started after a move no longer fails when sheets change while it runs.

The collection keeps two records of sheet order. One is the model's SheetOrderCollection, the other is innerList, which holds the native wrappers. The comment on innerList states the rule that joins them: position i must hold the wrapper for model sheet i, because bounds are checked against the model while the wrapper is read from the list. That rule holds only as long as every change of order reaches both sides.

MoveBefore is where it slips. It works out a target index and ends with a call to ModelWorkbook.SheetOrderCollection.Move, and nothing after that touches innerList. The header comment says the same of the Move methods in general: they reorder the model directly. So unless something else realigns the wrappers, the list keeps the order from before the move and reads by position can be off.

Take sheets A, B, C, D with wrappers in that order, and move A before D. The target starts at 3, A's index is 0, so it is decremented and 2 goes to Move. The model order becomes B, C, A, D, while innerList is still A, B, C, D. Today the integer indexer with 0 passes its bounds check and returns InnerList[0], which is A, although the first sheet is now B. With the new lines the wrapper found at 0 is A, its model position is 2, the two differ, and the lookup falls through to the arranged list, whose first entry is B.

The other direction goes wrong in the same way. Moving D before B from the original order passes 1 unchanged and gives A, D, B, C. Today IndexOf for D's wrapper answers 3, because it only searches the list; with the new lines it answers 1. An index of 3 returns D today and C afterwards. Enumeration and CopyTo currently hand out A, B, C, D and will hand out A, D, B, C. The lookup by name probably resolves a model index and then uses the integer indexer, so it should recover without any change of its own.

The obvious alternative is to move the wrapper inside innerList right after the model's Move call. I decide against it because it repairs only the route through these methods. A move that is undone or redone probably changes the model without coming back here, and the list would then be wrong after the undo, in the very case where the untouched list happens to be right. Arranging on read depends only on the model's present order, so it does not matter how that order came about.

Sorting innerList in place on first read would also cover every route, but it has a side effect I do not want. List enumerators fail once their list is modified, so a foreach that moves a sheet and then reads by index in its body would break halfway through. I therefore leave the stored list alone and build a separate one when the order differs. The wrappers themselves are the same objects either way, so reference comparisons by callers keep working.

The link between a wrapper and its model position is the sheet name. MoveBefore already asks SheetOrderCollection.IndexOf for a position by name and treats a negative answer as not found, so I use the same call with the wrapper's Name. That relies on a wrapper reporting the name its model sheet has, which is surely so for a public sheet object but is worth confirming for chart sheets as well as worksheets.

There are moments when the two sides may not match one to one, for instance while a sheet is being added or removed and only one side knows about it. I do not want to guess an order then. If the counts differ, if a wrapper's name has no model position, or if two wrappers resolve to the same position, the helper returns the stored list, so those states read as they do now. Because the counts are equal beyond that first check, a position from the model always fits the array of that length.

Empty and single-item lists are returned before the model is consulted at all, since they have no order to get wrong. An index that is inside the model's range but beyond the wrapper list still fails on InnerList[index] as it does today, because the indexer reads that element first.

On cost, the indexer asks for one position and returns at once when the wrapper is where it should be, which is the usual case. Only a stale order makes it arrange the whole list. Enumeration, CopyTo and IndexOf ask for one position per sheet on each call, which is acceptable for the number of sheets a workbook normally holds. When everything is already in order they get the stored list back, with no new list allocated for it.

One difference remains for callers. When the order is stale, a foreach runs over the arranged copy, so adding a sheet during that loop no longer trips the list's modification check. In the ordinary state the enumerator still comes from innerList and behaves as before. If the workbook does already realign wrappers after a move, which I still have to check, the helper simply finds them in order.

A test should build four sheets, move the first before the last and check the integer indexer, the name lookup, enumeration, CopyTo and IndexOf against B, C, A, D. A second should move a late sheet forward, and a third should undo a move and expect the original order again. It is also worth checking that the objects returned after a move are the ones held before it, and that a move followed by an indexed read inside a foreach lets the loop finish.

@@ -1,10 +1,10 @@
 /*
  * Exposes a workbook's sheets as an indexed, enumerable collection backed by a list of native
  * sheet wrappers, while names, index bounds and sheet order come from the model workbook's
- * SheetOrderCollection. The Core methods and Invalidate keep the wrapper list in step with the
- * model, and the indexers depend on both having the same order and length. Setting the active
- * sheet is forwarded to the workbook's worksheet or chart-sheet collection, and the Move methods
- * reorder the model directly.
+ * SheetOrderCollection. The Core methods and Invalidate maintain the set of wrappers, while the
+ * Move methods reorder the model directly and leave the wrapper list alone; enumeration, copying
+ * and index lookups therefore arrange the wrappers by model position. Setting the active sheet is
+ * forwarded to the workbook's worksheet or chart-sheet collection.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +28,8 @@
 	using DevExpress.XtraSpreadsheet.API.Native.Implementation;
     internal class NativeSheetCollection : SheetCollection {
 		/// <summary>
-		/// Wrapper list whose position i must hold the wrapper for model sheet i, since the
-		/// indexers check bounds against the model but read from this list.
+		/// Holds one wrapper for each model sheet. The order may lag behind the model after a sheet
+		/// has been moved, so members that depend on positions use GetSheetsInModelOrder.
 		/// </summary>
 		readonly List<NativeSpreadsheet.Sheet> innerList;
 		readonly NativeWorkbook workbook;
@@ -43,17 +43,18 @@
 		#region Collection implementation
 		List<NativeSpreadsheet.Sheet> InnerList { get { return innerList; } }
 		public IEnumerator<NativeSpreadsheet.Sheet> GetEnumerator() {
-			return innerList.GetEnumerator();
+			return GetSheetsInModelOrder().GetEnumerator();
 		}
 		IEnumerator IEnumerable.GetEnumerator() {
 			return GetEnumerator();
 		}
 		/// <summary>
-		/// Copies from a snapshot array of the wrappers, so the target array needs room for Count
-		/// items starting at index.
+		/// Copies from a snapshot array of the wrappers in model order, so the target array needs
+		/// room for Count items starting at index.
 		/// </summary>
 		public void CopyTo(Array array, int index) {
-			Array.Copy(innerList.ToArray(), 0, array, index, innerList.Count);
+			NativeSpreadsheet.Sheet[] sheets = GetSheetsInModelOrder().ToArray();
+			Array.Copy(sheets, 0, array, index, sheets.Length);
 		}
 		public int Count { get { return InnerList.Count; } }
 		/// <summary>
@@ -64,7 +65,12 @@
 		public NativeSpreadsheet.Sheet this[int index] {
 			get {
 				CheckSheetIndexArgument(index);
-				return InnerList[index];
+				NativeSpreadsheet.Sheet sheet = InnerList[index];
+				// Usually the wrapper is already in place; the whole list is arranged only when
+				// the model order has changed since the wrappers were stored.
+				if (GetModelPosition(sheet) == index)
+					return sheet;
+				return GetSheetsInModelOrder()[index];
 			}
 		}
 		public NativeSpreadsheet.Sheet this[string name] {
@@ -78,7 +84,7 @@
 			}
 		}
 		public int IndexOf(NativeSpreadsheet.Sheet sheet) {
-			return InnerList.IndexOf(sheet);
+			return GetSheetsInModelOrder().IndexOf(sheet);
 		}
 		public bool Contains(NativeSpreadsheet.Sheet sheet) {
 			return InnerList.Contains(sheet);
@@ -169,5 +175,35 @@
 			}
 			ModelWorkbook.SheetOrderCollection.Move(sheetIndex, modelSheet);
 		}
+		int GetModelPosition(NativeSpreadsheet.Sheet sheet) {
+			return ModelWorkbook.SheetOrderCollection.IndexOf(sheet.Name);
+		}
+		/// <summary>
+		/// Returns the wrappers arranged by model position. With stored order A,B,C,D and model
+		/// order B,C,A,D the result is B,C,A,D. The stored list itself is returned when it is
+		/// already in order, or when wrappers and model sheets do not match one to one. It is never
+		/// reordered here, so an enumeration that is already running is not disturbed.
+		/// </summary>
+		List<NativeSpreadsheet.Sheet> GetSheetsInModelOrder() {
+			int count = InnerList.Count;
+			// Fewer than two wrappers are always in order.
+			if (count < 2 || count != ModelWorkbook.SheetOrderCollection.Count)
+				return InnerList;
+			NativeSpreadsheet.Sheet[] orderedSheets = new NativeSpreadsheet.Sheet[count];
+			bool isOrdered = true;
+			for (int i = 0; i < count; i++) {
+				NativeSpreadsheet.Sheet sheet = InnerList[i];
+				int position = GetModelPosition(sheet);
+				// The wrapper has no model sheet, or another wrapper already took its position.
+				if (position < 0 || orderedSheets[position] != null)
+					return InnerList;
+				orderedSheets[position] = sheet;
+				if (position != i)
+					isOrdered = false;
+			}
+			if (isOrdered)
+				return InnerList;
+			return new List<NativeSpreadsheet.Sheet>(orderedSheets);
+		}
 	}
 }
